When several locations are checked for an option file, the answer is only yes or no, so a caller cannot tell which location won. Let callers learn the first location that holds the file, or that none does. Existing presence checks must answer as they do today.

IsFilePresent walks the given locations in order and returns true as soon as one of them has the file. At that moment it knows exactly which location matched, and then it throws that away. For a single location this costs nothing, but with several a caller that wants to show or remove the option at the place where it is active has to repeat the check one location at a time and rebuild the precedence itself. The program does keep the same option in both places: the main form has a process monitor checkbox for UserFolder and another for AddOnFolder.

I want the search itself to return the matching location, with IsFilePresent reduced to asking whether there was one. A second loop beside the existing one would be smaller to reason about at first, but the two could drift apart on order or error handling. The result has to be nullable, because FileLocation has no value for "nowhere" and its first member, UserFolder, is a real location, so a plain default would be misleading. Adding a "none" member to the enum would push a meaningless value into every method that takes a location.

Take a file that exists only under the add-on root, checked with UserFolder then AddOnFolder. Today the answer is true and nothing more. Afterwards the search gives AddOnFolder and IsFilePresent still gives true. If both roots hold the file, the same call gives UserFolder, and reversing the arguments gives AddOnFolder. With no file anywhere, or no locations passed, the search gives null and IsFilePresent gives false.

The catch block stays around the loop with the same message box text, so an exception is still shown once and IsFilePresent still turns it into false. The new result inherits the same ambiguity: null can mean absence or an error, and its comment should say so. Tests should pin down the precedence in both argument orders, the null result when no file exists, and that IsFilePresent agrees with the search in each case.

@@ -70,6 +70,16 @@
         /// </summary>
         public bool IsFilePresent(params FileLocation[] locations)
         {
+            return FindPresentLocation(locations).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the first location, in the order given, whose file exists, or null when none
+        /// does. An exception shows a message box and also yields null, so null cannot tell
+        /// absence from an error.
+        /// </summary>
+        public FileLocation? FindPresentLocation(params FileLocation[] locations)
+        {
             try
             {
                 foreach (var location in locations)
@@ -77,15 +87,15 @@
                     var filePath = GetFilePath(location);
 
                     if (File.Exists(filePath))
-                        return true;
-                }
-
-                return false;
+                        return location;
+                }
+
+                return null;
             }
             catch (Exception e)
             {
                 MessageBox.Show("Could not check file option present - Exception: " + e);
-                return false;
+                return null;
             }
         }
 
